An uncooked food item starts wiggling on the table the very frame it lands there, even right after the player drops it. It should wiggle only after resting untouched for a short, tunable delay, so drops look settled and idle items still attract attention.

In `SittingOnTableState.Update`, as soon as the item is not cooked at all and has a `WiggleOnTableSequence`, the sequence is played whenever it is not already playing. There is no notion of how long the item has been lying there. So the first update after the state is entered starts the wiggle. For a dropped item this means it snaps back from the hand and wiggles straight away, with no moment of rest.

I want a per-state timer that counts how long the item has been on the table, plus a tunable delay that the timer must reach before the wiggle may start. Callers always enter the state with a fresh instance, as in `ChangeState(new SittingOnTableState())`, so a plain instance field starts at zero on every landing and needs no reset in `Init`. I am making the delay a public static field rather than a hidden constant, so it can be tuned from game code or tests. `Close` already stops the sequence, so nothing changes there. I am also not adding a similar delay to `DraggingState`. The hand wiggle is feedback that the item has been picked up, and it should stay immediate.

The timer advances by `Time.deltaTime` only inside the existing uncooked-and-has-sequence check, so cooked items never wiggle, just as today. A delay of zero brings back the current behaviour: after the first frame the timer is at least zero, so `Play` fires on that same first update. The timer keeps running after the wiggle starts, which is harmless, because the comparison stays true and `IsPlaying` still prevents restarting a running sequence. The comment above the check has to mention the delay as well as the uncooked condition.

Take a delay of 1.5 seconds at about 60 frames per second, so `deltaTime` is about 0.0167. Today `Play` is called on the first `Update` after landing. With the timer it is called after about 90 frames, once `timeOnTable` reaches 1.5. A test should check that the table wiggle is not playing right after the state is entered. It should also check that the wiggle is playing once the delay has elapsed.

@@ -124,6 +124,13 @@
 	
 	class SittingOnTableState : FSMState<OnSnapBehaviour>
 	{
+		// Seconds an uncooked item must rest untouched on the table before it starts wiggling.
+		// Zero makes it wiggle as soon as it lands.
+		public static float wiggleOnTableDelay = 1.5f;
+		
+		// Each arrival on the table uses a fresh state, so this starts at zero every time.
+		float timeOnTable;
+		
 		public override void Init()
 		{
 			owner.selectable.selectedEvent += OnSelected;
@@ -146,10 +153,12 @@
 		
 		public override void Update()
 		{
-			// Only do this if it is uncooked
+			// Only do this if it is uncooked, and only once it has rested on the table long enough
 			if (!owner.IsCookedAtAll() && owner.WiggleOnTableSequence != null)
 			{
-				if (!owner.WiggleOnTableSequence.IsPlaying)
+				timeOnTable += Time.deltaTime;
+				
+				if (timeOnTable >= wiggleOnTableDelay && !owner.WiggleOnTableSequence.IsPlaying)
 				{
 					owner.WiggleOnTableSequence.Play();
 				}
